ImageButton only partly behaves like a command-bound button. A tap always calls the command with a null argument, so one command cannot serve several buttons. The button looks the same whether or not its command can run. Code-behind has no tap event to hook. It should accept a command parameter, look disabled while its command cannot execute and update when that changes, and raise a click event on every tap. Existing uses without a parameter must keep working as they do.

Today the control has a `CommandProperty` with no change callback, and the tap handler calls `Command?.CanExecute(null)` and then `Command.Execute(null)`. The argument is hard-coded to null. Nothing listens to `CanExecuteChanged`. So when a command starts refusing, the icon and label still render exactly as when it accepts, and a tap silently does nothing. There is also no way to react to a tap except through a command. That makes the control awkward wherever it is built in code rather than bound, which is how `LinkButton` gets built into image footers.

The fix is to give the control full command semantics. First, a bindable `CommandParameter` is passed to both `CanExecute` and `Execute`. Second, the control subscribes to the command's `CanExecuteChanged` and keeps a visual enabled state in step with it. Third, a `Clicked` event is raised on every tap, before the command runs. All of this sits in `ImageButton`, so `LinkButton` inherits it without changes.

For the disabled look, the obvious lever is `IsEnabled`. But writing to it from the control would override whatever a page sets itself, and the next `CanExecuteChanged` would silently undo the page's choice. Instead I dim the control's own `icon` and `label` to an opacity of 0.5 and leave `IsEnabled` alone. Those two fields are owned here and never replaced, unlike `Content`, which a caller could swap. The tap handler already re-checks `CanExecute`, so a refusing command still cannot run even though the view stays hit-testable.

The `Command` property gets a `propertyChanged` callback. It unhooks `OnCanExecuteChanged` from the old command, hooks it onto the new one, and refreshes the look. `CommandParameter` changes also refresh, because `CanExecute` may depend on the parameter. When there is no command, the refresh treats the button as enabled. `Clicked` fires whether or not the command can execute, because it is a plain tap notification. I read `Command` into a local once in the handler, so a binding that changes mid-tap cannot cause a check against one command and a run of another. As with the stock Xamarin button, the subscription keeps the button referenced by the command for as long as the command lives. The control unhooks only when the command is replaced, which matches how it is used. The event needs `System.EventHandler` and `EventArgs`, so `using System;` comes in. The summary comment changes, because "a tap runs Command" no longer describes everything a tap does.

Two examples. First, with `Command = new Command(() => Play(), () => false)`, the button today renders at full opacity and a tap does nothing visible. Afterwards the icon and label sit at opacity 0.5, a tap raises `Clicked`, and `Play` still does not run. When the command raises `CanExecuteChanged` and starts returning true, both return to opacity 1. Second, with `Command = new Command<string>(s => Open(s))` and `CommandParameter = "camera"`, today `Open(null)` runs. Afterwards `Open("camera")` runs. With no parameter set, the call is `CanExecute(null)` and `Execute(null)` exactly as now, so existing bindings see no difference.

Tests should pin down four things. The parameter reaches both `CanExecute` and `Execute`. Opacity follows `CanExecuteChanged` in both directions. Replacing the command stops the old one from affecting the look. `Clicked` fires on a tap even when the command refuses.

@@ -1,10 +1,12 @@
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace LanneTo.Controls
 {
     /// <summary>
-    /// An embedded-resource icon above its text; a tap runs Command.
+    /// An embedded-resource icon above its text; a tap raises Clicked and runs Command with CommandParameter.
+    /// The icon and text are dimmed while Command cannot execute.
     /// </summary>
     public class ImageButton : ContentView
     {
@@ -12,7 +14,10 @@
             propertyChanged: (b, o, n) => ((ImageButton)b).icon.Source = n == null ? null : ImageSource.FromResource((string)n, typeof(ImageButton).Assembly));
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(ImageButton), null,
             propertyChanged: (b, o, n) => ((ImageButton)b).label.Text = (string)n);
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ImageButton));
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ImageButton), null,
+            propertyChanged: (b, o, n) => ((ImageButton)b).OnCommandChanged((ICommand)o, (ICommand)n));
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ImageButton), null,
+            propertyChanged: (b, o, n) => ((ImageButton)b).UpdateCanExecute());
         public static readonly BindableProperty ImageStyleProperty = BindableProperty.Create(nameof(ImageStyle), typeof(Style), typeof(ImageButton), null,
             propertyChanged: (b, o, n) => ((ImageButton)b).icon.Style = (Style)n);
 
@@ -22,6 +27,12 @@
         public string Image { get => (string)GetValue(ImageProperty); set => SetValue(ImageProperty, value); }
         public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
         public ICommand Command { get => (ICommand)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
+        public object CommandParameter { get => GetValue(CommandParameterProperty); set => SetValue(CommandParameterProperty, value); }
+
+        /// <summary>
+        /// Raised on every tap, before Command runs.
+        /// </summary>
+        public event EventHandler Clicked;
         public Style ImageStyle { get => (Style)GetValue(ImageStyleProperty); set => SetValue(ImageStyleProperty, value); }
 
         public ImageButton() : this(StackOrientation.Vertical)
@@ -35,10 +46,30 @@
             var tap = new TapGestureRecognizer();
             tap.Tapped += (s, e) =>
             {
-                if (Command?.CanExecute(null) == true)
-                    Command.Execute(null);
+                Clicked?.Invoke(this, EventArgs.Empty);
+                var command = Command;
+                var parameter = CommandParameter;
+                if (command?.CanExecute(parameter) == true)
+                    command.Execute(parameter);
             };
             GestureRecognizers.Add(tap);
+        }
+
+        void OnCommandChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= OnCanExecuteChanged;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += OnCanExecuteChanged;
+            UpdateCanExecute();
+        }
+
+        void OnCanExecuteChanged(object sender, EventArgs e) => UpdateCanExecute();
+
+        void UpdateCanExecute()
+        {
+            var canExecute = Command?.CanExecute(CommandParameter) ?? true;
+            icon.Opacity = label.Opacity = canExecute ? 1 : 0.5;
         }
     }
 
